The read queries in this repository are harder to follow than they need to be. The page count and the page itself each assemble the same search filter piece by piece in their own copy, so the two can drift apart. Both also catch every exception only to throw it again, which loses the original stack trace. Two small lookups end in conditionals that decide nothing. Each rule should be stated once and plainly. Results, filter text and page order must stay the same; the only visible difference is a complete stack trace when a paging query fails.

GetWPages and GetWPag answer two halves of one question: how many pages a search has, and what stands on a given page. They only make sense together if they filter rows identically. Today that agreement rests on two hand-kept copies of the same string assembly, and the comment on GetWPag has to promise that its filter is built exactly as in the other method. Nothing in the code enforces the promise.

The assembly itself is awkward to read. It starts from an empty queryWhere, reassigns it with queryWhere = queryWhere + over and over, and opens two parentheses in one if block that are closed by a second if block testing sqlAnd again further down. To learn what predicate comes out, I have to run the branches in my head and match the brackets across them. There are really only four possible shapes, and the code never shows any of them whole.

The failure I worry about is ordinary maintenance. If someone adds a searchable column to one copy and forgets the other, the page count and the page contents disagree: the last pages come back empty, or some matching rows can never be reached. No exception would point at it.

Around that assembly, both methods have a try whose catch does nothing but throw ex. In C# that form restarts the stack trace at the throw statement, so a failure inside the query provider appears to begin in the repository method. The handler adds no message, converts nothing and cleans up nothing. Without it the same exception object reaches the caller, with the same type and message, and its trace leads back to where it was first thrown. That is the one thing a caller can notice, and it is an improvement.

I considered keeping the handler and writing a bare throw instead. That would mostly fix the trace, but it would leave a block whose entire content is a statement that it does nothing. Since neither method has any work to do on failure, letting the exception pass is the honest form, and it also removes a level of nesting from what remains.

For the filter, I want one private method that takes the term and the condition and returns the filtered ObjectQuery. One alternative is a helper that returns only the string and hands back the parameters through an out argument. I prefer returning the query, because the predicate and its @busqueda parameter belong together, and a caller that receives a query cannot pair one with the wrong other. GetWPages then only counts, and GetWPag only orders, skips and takes.

The five LIKE comparisons depend on no input, so they become a constant called CondicionBusqueda, made of literals joined at compile time. I keep their text as it is, including the odd double spaces. Tidying the spacing would gain nothing and would make it harder to see that the predicate is unchanged. The explanation of the casts and of || meaning OR moves with the text it explains.

With the constant in place the four shapes can be written out whole. Take the term "5" with the condition "Fk_grupo_dto_persona = 2". The present lines first append "(it.Fk_grupo_dto_persona = 2 AND (", then the five comparisons, then "))", with busqueda bound to "%5%". The new FiltraBusqueda writes the opening, the constant and the closing in a single expression and binds the same "%5%". The resulting predicate is the same character for character, but now both pairs of brackets sit on one line.

Without a search term, take a term of three spaces and a null condition. The present lines go through the outer else and then the inner else and arrive at "1=1" with an empty parameter array. The new lines take the early return and pass "1=1" with no parameters, which the params argument turns into an empty array again. With the condition "Fk_grupo_dto_persona = 2" and no term, both give "(it.Fk_grupo_dto_persona = 2)". A term without a condition yields the bare comparisons in both, with no brackets around them.

IsNullOrWhiteSpace stays the test for both arguments, so null, empty and blank strings fall where they fall today. I also leave the condition unwrapped inside the combined predicate. A condition with a top-level OR binds to the AND according to the usual precedence, and adding brackets there would change which rows such a caller gets. That is a question of behaviour and does not belong in a cleanup of form.

Ordering and page arithmetic do not move. GetWPag still calls OrderBy("it.Id") before Skip, still skips TAMAÑO_PAG * nPag rows and still takes TAMAÑO_PAG. Because the helper returns ObjectQuery rather than IQueryable, the string overload of OrderBy remains available. GetWPages keeps its rounding: with a page size of 10, 25 rows still give 3 pages and 0 rows give 0.

Two lookups suffer from the same roundabout style on a smaller scale. GetByCodigosGrupos stores the result of FirstOrDefault and returns obj == null ? null : obj, which is obj in either case, so it can return the query result directly. GetNumeroLibre returns 1 when max is 0 and max + 1 otherwise, yet 0 + 1 is already 1. For an empty set both forms give 1, and for a largest code of 7 both give 8. The cast to short has to remain, because the method returns object and a caller that unboxes to short would fail on a boxed int.

GetNumeroLibre reads its codes from Divisas, which looks surprising in a repository for discount groups. Changing that would change the numbers handed out, and I can't tell from the method alone whether anyone depends on them, so I leave the source alone. The comment on GetWPag does need a touch, since its claim about identical filters now has a concrete reason that it can name.

A test should pin the four combinations of term and condition, checking that the rows found by walking every page from GetWPag add up to the count behind GetWPages. Useful fixed points are a row that matches only through Descripcion_dto2, a term that matches only a group key, and a blank term treated like null. A malformed condition should still surface the provider's own exception from both methods. For GetNumeroLibre, the test should check that the boxed value is a short as well as its number.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private Entities _db;
 
+		/// <summary>
+		/// Text search over the Id, both group keys and both descriptions. The Guid and the keys
+		/// are cast to strings so that LIKE can apply to them; in Entity SQL || means OR.
+		/// </summary>
+		private const String CondicionBusqueda =
+			"  CAST( it.Id AS System.String) LIKE @busqueda" +
+			"  ||  CAST( it.Fk_grupo_dto_persona AS System.String) LIKE @busqueda" +
+			"  ||  CAST( it.Fk_grupo_dto_articulo AS System.String) LIKE @busqueda" +
+			"  ||  it.Descripcion_dto1 LIKE @busqueda" +
+			"  ||  it.Descripcion_dto2 LIKE @busqueda";
+
         /// <summary>
         /// Returns the next code as a boxed short: the largest Codigo read from the Divisas set on
         /// db plus one. When that set is empty, FirstOrDefault yields 0 and the result is 1; codes
@@ -38,7 +49,7 @@
         public override object GetNumeroLibre()
         {
             short max = db.Divisas.OrderByDescending(x => x.Codigo).Select(z => z.Codigo).FirstOrDefault();
-            return max == 0 ? (short)1 : (short)(max + 1);
+            return (short)(max + 1);
         }
 
 
@@ -49,8 +60,7 @@
         /// </summary>
         public Dtos_grupos_articulo_persona GetByCodigosGrupos(short GrupoPersona, short GrupoArticulo)
         {
-            Dtos_grupos_articulo_persona obj = db.Dtos_grupos_articulo_persona.FirstOrDefault(x => x.Fk_grupo_dto_articulo == GrupoArticulo && x.Fk_grupo_dto_persona == GrupoPersona);
-            return (obj == null? null : obj);
+            return db.Dtos_grupos_articulo_persona.FirstOrDefault(x => x.Fk_grupo_dto_articulo == GrupoArticulo && x.Fk_grupo_dto_persona == GrupoPersona);
         }
 
 		/// <summary>
@@ -123,117 +133,49 @@
         #region Query
 
         /// <summary>
+        /// Returns the rows that match the search term and the extra condition, either of which may
+        /// be blank. sqlAnd is raw Entity SQL placed after the it. alias, so it must start with a
+        /// property name.
+        /// </summary>
+        private ObjectQuery<Dtos_grupos_articulo_persona> FiltraBusqueda(String sqlWhere, String sqlAnd)
+        {
+            bool hayCondicion = !String.IsNullOrWhiteSpace(sqlAnd);
+            if (String.IsNullOrWhiteSpace(sqlWhere))
+            {
+                // With neither a search term nor a condition, 1=1 matches every row.
+                return db.Dtos_grupos_articulo_persona.Where(hayCondicion ? "(it." + sqlAnd + ")" : "1=1");
+            }
+
+            // The term is wrapped in % so LIKE matches it anywhere in a value.
+            String filtro = hayCondicion ? "(it." + sqlAnd + " AND (" + CondicionBusqueda + "))" : CondicionBusqueda;
+            return db.Dtos_grupos_articulo_persona.Where(filtro, new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+        }
+
+        /// <summary>
         /// Counts the rows matching the same filter that GetWPag uses and turns the count into a
         /// number of pages, rounding up.
         /// </summary>
         public override int GetWPages(String sqlWhere, String sqlAnd)
         {
-            String queryWhere = "";
-            ObjectParameter[] parametros = new ObjectParameter[0];
-            try
-            {
-                // A null, blank or whitespace-only search term skips the text search; otherwise
-                // the term is wrapped in % so LIKE matches it anywhere in a value.
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // sqlAnd is raw Entity SQL placed after the it. alias, so it must start
-                        // with a property name. With sqlAnd "Fk_grupo_dto_persona = 2" and term
-                        // "5", the filter becomes (it.Fk_grupo_dto_persona = 2 AND ( ... LIKE
-                        // @busqueda || ... )) with @busqueda set to %5%.
-                        queryWhere = queryWhere + "(it." + sqlAnd + " AND (";
-                    }
-
-                    // The Guid and both group keys are cast to strings so that LIKE can apply to
-                    // them; in Entity SQL || means OR.
-                    queryWhere = queryWhere + "  CAST( it.Id AS System.String) LIKE @busqueda";
-                    queryWhere = queryWhere + "  ||  CAST( it.Fk_grupo_dto_persona AS System.String) LIKE @busqueda";
-                    queryWhere = queryWhere + "  ||  CAST( it.Fk_grupo_dto_articulo AS System.String) LIKE @busqueda";
-                    queryWhere = queryWhere + "  ||  it.Descripcion_dto1 LIKE @busqueda";
-                    queryWhere = queryWhere + "  ||  it.Descripcion_dto2 LIKE @busqueda";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        queryWhere += "))";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        queryWhere = queryWhere + "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        // With neither a search term nor a condition, 1=1 gives Where a valid
-                        // predicate that matches every row.
-                        queryWhere = "1=1";
-                    }
-                }
-                int filas = db.Dtos_grupos_articulo_persona.Where(queryWhere, parametros).Count();
-                // Ceiling division: if TAMAÑO_PAG were 10, 25 rows give 2 remainder 5, so 3 pages;
-                // 20 rows give 2 pages and 0 rows give 0.
-                return filas % VariablesGlobales.TAMAÑO_PAG == 0 ? filas / VariablesGlobales.TAMAÑO_PAG : filas / VariablesGlobales.TAMAÑO_PAG + 1;
-            }
-            catch(Exception ex)
-            {
-               
-                throw ex;
-            }
+            int filas = FiltraBusqueda(sqlWhere, sqlAnd).Count();
+            // Ceiling division: if TAMAÑO_PAG were 10, 25 rows give 2 remainder 5, so 3 pages;
+            // 20 rows give 2 pages and 0 rows give 0.
+            return filas % VariablesGlobales.TAMAÑO_PAG == 0 ? filas / VariablesGlobales.TAMAÑO_PAG : filas / VariablesGlobales.TAMAÑO_PAG + 1;
         }
 
         /// <summary>
         /// Returns page nPag, counted from zero, of the filtered rows, serialized as a List in an
-        /// ObjGlobal. The filter is built exactly as in GetWPages, so page numbers agree with its
-        /// count.
+        /// ObjGlobal. The rows come from FiltraBusqueda, as in GetWPages, so page numbers agree with
+        /// its count.
         /// </summary>
         public override Globales.ObjGlobal GetWPag(ushort nPag, String sqlWhere, String sqlAnd)
         {
-            String queryWhere = "";
-            ObjectParameter[] parametros = new ObjectParameter[0];
-            try
-            {
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        queryWhere = queryWhere + "(it." + sqlAnd + " AND (";
-                    }
-                    queryWhere = queryWhere + "  CAST( it.Id AS System.String) LIKE @busqueda";
-                    queryWhere = queryWhere + "  ||  CAST( it.Fk_grupo_dto_persona AS System.String) LIKE @busqueda";
-                    queryWhere = queryWhere + "  ||  CAST( it.Fk_grupo_dto_articulo AS System.String) LIKE @busqueda";
-                    queryWhere = queryWhere + "  ||  it.Descripcion_dto1 LIKE @busqueda";
-                    queryWhere = queryWhere + "  ||  it.Descripcion_dto2 LIKE @busqueda";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        queryWhere += "))";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        queryWhere = queryWhere + "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        queryWhere = "1=1";
-                    }
-                }
-                // LINQ to Entities needs the OrderBy on it.Id before Skip, and it keeps pages
-                // stable between calls; page nPag starts after TAMAÑO_PAG * nPag rows.
-                IQueryable<Dtos_grupos_articulo_persona> lquery = db.Dtos_grupos_articulo_persona.Where(queryWhere, parametros).OrderBy("it.Id").Skip<Dtos_grupos_articulo_persona>(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
-                Globales.ObjGlobal ObjGlobal = new Globales.ObjGlobal();
-                ObjGlobal.Serializa<List<Dtos_grupos_articulo_persona>>(lquery.ToList());
-                return ObjGlobal;
-            }
-            catch(Exception ex)
-            {
-               
-                throw ex;
-            }
+            // LINQ to Entities needs the OrderBy on it.Id before Skip, and it keeps pages
+            // stable between calls; page nPag starts after TAMAÑO_PAG * nPag rows.
+            IQueryable<Dtos_grupos_articulo_persona> lquery = FiltraBusqueda(sqlWhere, sqlAnd).OrderBy("it.Id").Skip<Dtos_grupos_articulo_persona>(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+            Globales.ObjGlobal ObjGlobal = new Globales.ObjGlobal();
+            ObjGlobal.Serializa<List<Dtos_grupos_articulo_persona>>(lquery.ToList());
+            return ObjGlobal;
         }
 
 		#endregion Query
